An update request for a stored pay source takes its expiration month and year as free text and sends them on as they stand. A month of 13, a year without a month, or a date that has already passed all go out unnoticed, and nothing on the request tells the calling code beforehand. Callers should be able to ask the request whether its expiration is usable on a given day and, if not, get a short readable reason to show the user. The check must be optional: requests that leave the expiration blank count as fine, and what is sent today must not change.

UpdateCustomerPaySourceRequest keeps ExpMonth and ExpYear as plain strings, and its own summary admits that a month such as 13 passes through AsParams and Serialize unchanged. In AsParams each of these two values goes through Utility.UrlEncode and then Utility.defaulted with an empty default, so nothing there looks at what the text means. The first party able to object is whatever receives the request, which is late and probably yields a less helpful message than one produced next to the input.

The values do not always come from a constrained source. In one calling path the month and year come from a combo box lookup that is also handed the pay source's stored text, and in another the stored Expmonth and Expyear are copied straight onto the request. A stored value that is odd or simply old can therefore reach the request without anyone picking it, so a check belongs on the request, where both paths meet, rather than in one form.

The obvious alternative is to enforce the rule inside AsParams, by throwing or by dropping bad values. I decide against that. Someone may be changing only Priority on a pay source whose stored expiration has passed, and such a request goes out today. Refusing it would break a caller that has done nothing new. So I add a separate method, CheckExpiration, which returns a bool and hands back the reason through an out parameter, and I note in AsParams that it does not call it. The cost is that a caller gains nothing until it asks, which I accept for a compatible addition.

Changing the fields to int would also rule out some bad text, but the callers assign strings to them, so that would not compile. Reformatting the values is no better: I do not know which year length the receiving side prefers, so the method only reads the fields and leaves their text alone. It accepts a year of two or four digits, reading "27" and "2027" as the same year. Two-digit years always land in the 2000s, which suits an expiration date.

Blank values need a decision. The builder gives both fields an empty default, so an update without an expiration is a legitimate request, and the check answers true when both are blank. When only one is present the pair cannot describe a date, so that is a failure with its own message. I test with string.IsNullOrEmpty because the constructor's promise of non-null strings lasts only until a caller assigns something else, and a null copied from a pay source should be treated as blank here rather than throw.

For parsing I use int.TryParse with NumberStyles.None and the invariant culture, which needs System.Globalization. That style refuses signs, spaces and separators. This strictness is deliberate: the text is sent untrimmed, so calling " 4" valid would approve something other than a clean number. I also limit the month to two characters, because otherwise "0012" would parse to 12 and pass. Both "4" and "04" remain acceptable.

The day is a parameter instead of a call to DateTime.Now inside the method. Callers can pass DateTime.Today, and a test can fix the date without tricks. A card is normally good through the last day of its printed month, so the comparison uses only year and month: the expiration has passed when its year is earlier, or when the year is equal and its month is earlier than the current one. The current month itself is still valid.

Take ExpMonth "13" and ExpYear "2027". At present AsParams encodes both and passes them on, and the caller has no means on this class of learning that anything is wrong. Afterwards AsParams does exactly the same, but CheckExpiration returns false with "Expiration month must be a number from 1 to 12." Now take "4" and "26" with a day of 15 May 2026. The year is read as 2026, April is before May, and the answer is false with "Expiration date has already passed." With "5" in place of "4" the answer is true, even on 31 May.

The comments have to follow. The class summary says there is no range check in this class, which stops being true, so I reword it to say that the values are still sent as they stand and that the check exists for the caller. The overview at the top of the source also gets a sentence, since it describes what the request classes offer.

Tests should pin the boundaries: months "0", "1", "12" and "13"; the previous, current and next month against a fixed day; two- and four-digit forms of one year; a three-digit year; both fields blank, and each blank alone. One more test should confirm that AsParams gives the same string before and after a failing check, since leaving the request untouched is the promise existing callers depend on.

@@ -5,9 +5,11 @@
  * instead of nulls. Serialize writes the fields as child elements inside an element named after
  * the class, and Deserialize reads the same element names back through Utility.XMLExtract. The
  * three request classes also have AsParams, which builds a parameter string from URL-encoded
- * values, with UserName as the only term passed to Utility.required.
+ * values, with UserName as the only term passed to Utility.required. The update request also has
+ * CheckExpiration, which a caller can use to test the expiration month and year before sending.
  */
 using System;
+using System.Globalization;
 using SlimCD;
 
 namespace PelviRia
@@ -154,9 +156,9 @@
     }
 
     /// <summary>
-    /// Adds Priority, ExpMonth and ExpYear to the delete request's fields; all are strings with no
-    /// range check in this class, so a month such as 13 passes through AsParams and Serialize
-    /// unchanged.
+    /// Adds Priority, ExpMonth and ExpYear to the delete request's fields; all are strings and are
+    /// sent as they stand, so a month such as 13 passes through AsParams and Serialize unchanged.
+    /// CheckExpiration lets the caller find such a value before the request goes out.
     /// </summary>
     public class UpdateCustomerPaySourceRequest
     {
@@ -169,6 +171,10 @@
         public string Priority;
         public string ExpMonth;
         public string ExpYear;
+        // ExpYear may have two or four digits; a two-digit year is counted from Century.
+        private const int ShortYearLength = 2;
+        private const int FullYearLength = 4;
+        private const int Century = 2000;
         public UpdateCustomerPaySourceRequest()
         {
             // Gives all nine fields a string value so the builders below never see null.
@@ -190,7 +196,8 @@
         {
             // Nine terms: UserName through Utility.required and the other eight through
             // Utility.defaulted with an empty default; PaySourceId again uses the lower-case d
-            // spelling that the XML methods do not.
+            // spelling that the XML methods do not. CheckExpiration is not called here, so the
+            // expiration values go out exactly as the caller set them.
             return
             Utility.parameters(
                 Utility.required("UserName", Utility.UrlEncode(UserName)) +
@@ -202,6 +209,49 @@
                 Utility.and(Utility.defaulted("Priority", Utility.UrlEncode(Priority), ""))+
                 Utility.and(Utility.defaulted("ExpMonth", Utility.UrlEncode(ExpMonth), ""))+
                 Utility.and(Utility.defaulted("ExpYear", Utility.UrlEncode(ExpYear), "")));
+        }
+        /// <summary>
+        /// Tells whether ExpMonth and ExpYear form an expiration that is still good on the given
+        /// day. Leaving both blank is fine. On failure problem holds a reason that can be shown to
+        /// the user, otherwise it is empty. The fields themselves are never changed.
+        /// </summary>
+        public bool CheckExpiration(DateTime today, out string problem)
+        {
+            problem = "";
+            bool noMonth = string.IsNullOrEmpty(ExpMonth);
+            bool noYear = string.IsNullOrEmpty(ExpYear);
+            if (noMonth && noYear)
+                return true;
+            if (noMonth || noYear)
+            {
+                problem = "Expiration month and year must be given together.";
+                return false;
+            }
+            // NumberStyles.None refuses signs and spaces, which would otherwise be sent along.
+            int month;
+            if (ExpMonth.Length > 2 ||
+                !int.TryParse(ExpMonth, NumberStyles.None, CultureInfo.InvariantCulture, out month) ||
+                month < 1 || month > 12)
+            {
+                problem = "Expiration month must be a number from 1 to 12.";
+                return false;
+            }
+            int year;
+            if ((ExpYear.Length != ShortYearLength && ExpYear.Length != FullYearLength) ||
+                !int.TryParse(ExpYear, NumberStyles.None, CultureInfo.InvariantCulture, out year))
+            {
+                problem = "Expiration year must have two or four digits.";
+                return false;
+            }
+            if (ExpYear.Length == ShortYearLength)
+                year += Century;
+            // The expiration month itself still counts as good, through its last day.
+            if (year < today.Year || (year == today.Year && month < today.Month))
+            {
+                problem = "Expiration date has already passed.";
+                return false;
+            }
+            return true;
         }
         public string Serialize()
         {
